The services tests pin a few chosen counts but leave gaps. The star tiers are only checked from below, so a count that also unlocked the next tier up would pass. Signing back in is checked only through the authenticated flag, never through the message or a later report. The signed-out test covers stars and the leaderboards but not level, kill or headshot reports. The frame-time label is checked at 30 and 50 fps and after a single slow frame. Extend the suite to cover these paths without loosening any existing check.

The suite drives the services script on the PlayGames object through a handful of facts. Most facts read back through three channels: the PlayGamesMsgText label, the console output captured by Printed, and HasAchievement, which the Has helper calls after LoadCompleted. Every test starts signed in, because the scene signs in when it is built. The tests pin the behaviour of the script, so the gaps worth closing are paths the script plainly has that no assertion touches yet.

The first gap is in the star tiers. AchievementsUnlockForTheirCountsAndShow checks that 10 stars unlock YOUR_ACHIEVEMENT_ID_STARS_9. TiersPickTheAchievement checks that 13 stars unlock YOUR_ACHIEVEMENT_ID_STARS_12. Nothing says that 10 stars leave the 12-star tier locked, so a tier choice that unlocked every tier would still pass both tests. The signed-out test also implies a 3-star tier, since it asserts that STARS_3 is not held after StarsCollected(3). I want a Theory that takes a count, the tier it should unlock and the tier above it, and asserts both directions. The cases are 3 stars with STARS_3 and STARS_9, and 10 stars with STARS_9 and STARS_12. I leave out any claim that 10 stars also hold STARS_3, because nothing in the file says whether lower tiers come along.

The second gap is sign-in. TheSceneSignsInAndTheButtonsSignOutAndIn checks the message "success" only for the initial sign-in. After the round trip through SignOutButton and SignInButton it checks only Social.localUser.authenticated. I add the same message assertion after the second sign-in, so the button path has to report the way the scene start does.

A related path has no test at all: a report made while signed out, followed by signing in again. The signed-out test shows that StarsCollected does nothing in that state. What stays open is whether it leaves something behind that surfaces after authentication, and whether reporting works again afterwards. A new fact signs out, collects 10 stars, signs in, and asserts STARS_9 is still not held. It then collects 10 stars again and expects "Achievement Incremented Success" in the printed output and STARS_9 held. This pins both the absence of a queued report and the recovery.

In TiersPickTheAchievement the kill reports end on the failure case. Seven kills give "failuras: " with an empty id. Nothing shows that the next qualifying count replaces that message. I add a second KillEnemiesAchievement(15) after the failure and expect "sockcess: YOUR_ACHIEVEMENT_ID_KILLS_15" again. I use 15 rather than 5 because 15 is the count the test already calls directly. The KILLS_5 message is only reached through the button, and I would only be inferring that the button passes 5.

The signed-out fact currently sends stars, two leaderboard submissions, the scores fetch and the id lookup. Its comment says none of the reports prints anything, but level, kill and headshot reports are never sent in that state. I add LevelClear(3), KillEnemiesAchievement(5) and HeadShotAchievement(3) inside the Printed lambda. The printed output must still trim to exactly "Error retrieving leaderboard", so each of these must stay silent.

I place the three calls before Tap("GetScoresButton") on purpose. The kill report writes the message label when signed in, and it may well do so signed out. The following scores tap then still decides the final text, and the existing "Leaderboard data valid: False" assertion keeps its meaning. After the block I also assert that LEVELS_3, KILLS_5 and HEADSHOTS_3 are not held. The comment stays true as written.

The frame-time label is the last area. The existing fact waits two seconds at 30 fps and reads "33.3 ms (30 fps)". It then waits at the default rate and reads "20.0 ms (50 fps)", and takes one 0.03 s step to "21.0 ms (48 fps)". The comment explains the smoothing: each frame moves the reading a tenth of the way toward the new frame time. One step does not distinguish that from a rule that only ever adds a fixed tenth of the jump. A second 0.03 s step does. Under the current lines the fact stops at 21.0 ms. With the new lines a tenth of the remaining 9 ms gives 21.9 ms, and 1000/21.9 is about 45.66, which rounds to 46 fps, so the label must read "21.9 ms (46 fps)".

A following 0.02 s step eases down by a tenth of 1.9 ms to 21.71 ms. That is shown as "21.7 ms", and 1000/21.71 is about 46.06, so the label reads "21.7 ms (46 fps)". This checks that the smoothing works the same way in both directions. Both values follow from the arithmetic in the existing comment. The float error of a few millionths of a millisecond cannot move the one-decimal rounding or the whole-frame rounding.

I also add a Theory for steady rates other than 30 and 50, using Wait with an explicit rate as the existing fact already does. At 60 fps, two seconds is 120 steps of 1/60 s. Whatever the reading started from, 0.9 to the 120th leaves a negligible residue, so the label settles at 16.7 ms. 1000/16.667 rounds to 60, giving "16.7 ms (60 fps)". At 100 fps, 200 steps settle at exactly 10 ms, giving "10.0 ms (100 fps)".

I avoid slower rates for this Theory. At 20 fps, two seconds is only 40 steps, and 0.9 to the 40th is about 0.015. If the reading started from zero it would show about 49.3 ms instead of 50.0, which would make the case fragile. The Theory also asserts font size 50, the same value the existing fact checks, since the frame rate should not influence the font.

Nothing else in the file needs to change. Theory and InlineData come from Xunit, which the file already imports. Every call in the new cases already appears in the file in the same form: Tap, Printed, TextOf, Has, Wait, Engine.Step, GUI.Labels and the service methods. No existing assertion is loosened. I also extend the header comment to say that tier checks now run in both directions, so the overview matches what the suite pins.

@@ -2,7 +2,8 @@
  * Exercises the services script on the PlayGames object: sign-in state, tiered achievements,
  * leaderboard submission and reading, the signed-out path and the frame-time label. Results are
  * read from the message text, the captured console output and HasAchievement. The scene is
- * expected to sign in when it is built, so each test starts authenticated.
+ * expected to sign in when it is built, so each test starts authenticated. Tier checks go both
+ * ways: a count unlocks its own tier and leaves the tier above it locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,19 @@
         Assert.False(Social.localUser.authenticated);
         Tap("SignInButton");
         Assert.True(Social.localUser.authenticated);
+        Assert.Equal("success", TextOf("PlayGamesMsgText"));
+    }
+
+    [Fact]
+    public void ReportsMadeWhileSignedOutAreNotKeptAfterSigningIn()
+    {
+        Tap("SignOutButton");
+        Service.StarsCollected(10);
+        Tap("SignInButton");
+        // Nothing from the signed-out call turns up once signed in again, and reporting works.
+        Assert.False(Has("YOUR_ACHIEVEMENT_ID_STARS_9"));
+        Assert.Contains("Achievement Incremented Success", Printed(() => Service.StarsCollected(10)));
+        Assert.True(Has("YOUR_ACHIEVEMENT_ID_STARS_9"));
     }
 
     [Fact]
@@ -45,6 +59,16 @@
         Tap("KillAchievementButton");
         Assert.Equal("sockcess: YOUR_ACHIEVEMENT_ID_KILLS_5", TextOf("PlayGamesMsgText"));
         Assert.Contains("YOUR_ACHIEVEMENT_ID_STARS_9: 100%", Printed(() => Tap("ShowAchievementsButton")));
+    }
+
+    [Theory]
+    [InlineData(3, "YOUR_ACHIEVEMENT_ID_STARS_3", "YOUR_ACHIEVEMENT_ID_STARS_9")]
+    [InlineData(10, "YOUR_ACHIEVEMENT_ID_STARS_9", "YOUR_ACHIEVEMENT_ID_STARS_12")]
+    public void AStarCountUnlocksItsTierButNotTheNext(int stars, string unlocked, string stillLocked)
+    {
+        Service.StarsCollected(stars);
+        Assert.True(Has(unlocked));
+        Assert.False(Has(stillLocked));
     }
 
     [Fact]
@@ -68,6 +92,9 @@
         // Seven kills leave the failure message, with an empty id after it.
         Service.KillEnemiesAchievement(7);
         Assert.Equal("failuras: ", TextOf("PlayGamesMsgText"));
+        // A failure does not stick: the next qualifying count reports its own id again.
+        Service.KillEnemiesAchievement(15);
+        Assert.Equal("sockcess: YOUR_ACHIEVEMENT_ID_KILLS_15", TextOf("PlayGamesMsgText"));
         Assert.Contains("Achievement Unlock Fail", Printed(() => Service.HeadShotAchievement(5)));
     }
 
@@ -78,6 +105,9 @@
         string printed = Printed(() =>
         {
             Service.StarsCollected(3);
+            Service.LevelClear(3);
+            Service.KillEnemiesAchievement(5);
+            Service.HeadShotAchievement(3);
             Service.SubmitToLeaderboard(5);
             Service.HeadshotLeaderboard(5);
             Tap("GetScoresButton");
@@ -88,6 +118,9 @@
         Assert.Equal("Error retrieving leaderboard", printed.Trim());
         Assert.Equal("Leaderboard data valid: False\n approx:0 have 0", TextOf("PlayGamesMsgText"));
         Assert.False(Has("YOUR_ACHIEVEMENT_ID_STARS_3"));
+        Assert.False(Has("YOUR_ACHIEVEMENT_ID_LEVELS_3"));
+        Assert.False(Has("YOUR_ACHIEVEMENT_ID_KILLS_5"));
+        Assert.False(Has("YOUR_ACHIEVEMENT_ID_HEADSHOTS_3"));
     }
 
     [Fact]
@@ -104,5 +137,25 @@
         // One 30 ms frame after steady 20 ms frames reads 21.0 ms, a tenth of the way toward 30,
         // and 1000/21 rounds to 48 fps.
         Assert.Equal("21.0 ms (48 fps)", GUI.Labels.Single().text);
+        // A second 30 ms frame moves another tenth of the remaining 9 ms, to 21.9 ms, and
+        // 1000/21.9 rounds to 46 fps.
+        Engine.Step(0.03f);
+        Assert.Equal("21.9 ms (46 fps)", GUI.Labels.Single().text);
+        // Back at 20 ms the reading eases down by a tenth of 1.9 ms, to 21.7 ms; 1000/21.71 is 46.
+        Engine.Step(0.02f);
+        Assert.Equal("21.7 ms (46 fps)", GUI.Labels.Single().text);
+    }
+
+    [Theory]
+    [InlineData(60, "16.7 ms (60 fps)")]
+    [InlineData(100, "10.0 ms (100 fps)")]
+    public void TheFpsLabelSettlesOnASteadyFrameRate(int fps, string expected)
+    {
+        // Two seconds is long enough for the smoothed frame time to settle at 1/fps, and the
+        // font does not depend on the frame rate.
+        Wait(2, fps);
+        var label = GUI.Labels.Single();
+        Assert.Equal(expected, label.text);
+        Assert.Equal(50, label.style.fontSize);
     }
 }
